Reading, creating and updating a single exploratory test step each spell out the same conversion of an entity into a decoded response. That rule should live in one place, so single-step endpoints cannot drift apart, and callers should get exactly the results they get today.

The get-by-step-id, Post and single-step Patch handlers all finish the same way: they call MapToResponse with the same two type arguments, pass the result to the unicode helper's Decode, and return it. Only the variable names differ, retValue in one and response in the other two. The decode is the part that worries me, because it is a separate statement after the mapping. A handler that forgets it still compiles and hands back text that is still encoded.

I move those three statements into a private method that takes an ExploratoryTestStep and returns the decoded ExploratoryTestStepResponseSingle. Each handler then ends by returning that method's result for its own entity. I considered placing the decode in the mapper, but the mapper is injected and probably serves other services too, so a change there could reach much further than these endpoints. A private method keeps the rule beside the code that needs it. It sits directly after the single-step Patch, its last user, and I give it no generic parameters since all three handlers use the same pair of types.

For a Post, Add returns createdEntity; today it is mapped, the response is decoded in place, and that same object is returned. With the new method the identical calls happen in the identical order on the same entity. For a get with StepId 7, whatever the manager returns for 7 goes through the same mapping and decode. If the manager returns null for an unknown id, that null still reaches the mapper, and the mapper's result still reaches Decode, so I add no guard and any failure there stays as it is.

Tests should pin down that each of the three handlers returns the very object the mapper produced, and that Decode runs on it exactly once. For Post and Patch they should also check that the mapped entity is the one returned by Add or Update, not the one passed in, since that is the easiest argument to mix up here.

@@ -88,9 +88,7 @@
             return ExecuteRequest(request, rq => // no need to verify for test existence - we are getting by stepId and not testId
             {
                 var result = _exploratoryTestStepManager.Get(rq.StepId);
-                var retValue = _mapper.MapToResponse<ExploratoryTestStepResponseSingle, ExploratoryTestStep>(result);
-                _unicodeHelper.Decode(retValue);
-                return retValue;
+                return MapToDecodedResponse(result);
             });
         }
 
@@ -103,9 +101,7 @@
                 // it.
                 var entity = _mapper.MapFromRequest<ExploratoryTestStep, ExploratoryTestStepPostRequest>(r);
                 var createdEntity = _exploratoryTestStepManager.Add(entity);
-                var response = _mapper.MapToResponse<ExploratoryTestStepResponseSingle, ExploratoryTestStep>(createdEntity);
-                _unicodeHelper.Decode(response);
-                return response;
+                return MapToDecodedResponse(createdEntity);
             });
         }
 
@@ -119,10 +115,16 @@
                 var stepFromDb = _exploratoryTestStepManager.Get(r.StepId);
                 var entity = _mapper.MapFromRequest<ExploratoryTestStep, ExploratoryTestStepPatchRequest>(r, stepFromDb);
                 var updatedEntity = _exploratoryTestStepManager.Update(entity);
-                var response = _mapper.MapToResponse<ExploratoryTestStepResponseSingle, ExploratoryTestStep>(updatedEntity);
-                _unicodeHelper.Decode(response);
-                return response;
+                return MapToDecodedResponse(updatedEntity);
             });
+        }
+
+        // Every single-step response goes through here, so its text is always decoded.
+        private ExploratoryTestStepResponseSingle MapToDecodedResponse(ExploratoryTestStep entity)
+        {
+            var response = _mapper.MapToResponse<ExploratoryTestStepResponseSingle, ExploratoryTestStep>(entity);
+            _unicodeHelper.Decode(response);
+            return response;
         }
 
         public void Delete(ExploratoryTestStepDeleteRequest request)
